Ticking and then unticking the three-centered box always leaves an arch semicircular, so trying the option loses any other arch type. Unticking should bring back the type the arch had before. Arches already three-centered when assigned should still become semicircular.

The handler `chkThreeCentered_CheckedChanged` accepts any arch whose type is not `ThreeCentered` when the box is checked, and it overwrites that type without keeping it. When the box is unchecked and the arch is `ThreeCentered`, it writes `SemiCircular` whatever type the arch had before. Checking and unchecking therefore only cancel out for an arch that was semicircular to begin with. `ArchType` probably has values beyond these two that can reach this handler. For such an arch, a user who only wants to look at the three-centered form changes the element for good.

I keep the replaced type in a private field of the control, written just before `ThreeCentered` is assigned and read when the box is unchecked. Storing it on the element would widen the model for something that only matters during editing. A selector for all arch types would be a larger change to the interface than this problem needs. The field starts as `SemiCircular`, so an arch that is already three-centered when it is assigned gets the same result as today. The `Casement` setter has to reset the field, because otherwise a type remembered from one arch could be written into the next one. The comments that call the setter a plain store and describe a switch between two fixed types have to follow.

Take an arch with a third type T. Checking the box gives `ThreeCentered` under both the present and the new lines. Unchecking it gives `SemiCircular` today and T afterwards. For an arch assigned as `ThreeCentered`, unchecking gives `SemiCircular` in both cases. Each of these real changes still raises `ParameterChanged` once, and the comparisons that skip redundant writes stay as they are.

A test should pin down both sequences, and also that assigning a second, three-centered arch after T was remembered yields `SemiCircular` on unchecking. `CasementParameterEditor` creates a new control and then assigns its `Casement`, so the memory lasts only as long as that control. It still has to be checked that the editor does not rebuild the control in response to `ParameterChanged`, since that would bring back the `SemiCircular` fallback.

@@ -22,9 +22,14 @@
   public partial class CasementParameterControl : UserControl
   {
     /// <summary>
-    /// The element that the handlers write into; the setter below only stores it.
+    /// The element that the handlers write into; the setter below stores it and resets
+    /// archTypeBeforeThreeCentered.
     /// </summary>
     private Elements.OpeningConstruction.Casement casement;
+    /// <summary>
+    /// The arch type that unchecking chkThreeCentered brings back; SemiCircular if none is known.
+    /// </summary>
+    private ArchType archTypeBeforeThreeCentered = ArchType.SemiCircular;
     /// <summary>
     /// True while SetValues or CheckUIState assign control values; the handlers then neither write
     /// back nor raise ParameterChanged.
@@ -54,7 +59,12 @@
     {
       get { return this.casement; }
       // Assigning the element does not refresh the controls; SetValues has to be called after it.
-      set { this.casement = value; }
+      set
+      {
+        this.casement = value;
+        // A type remembered from the previous element must not be written into this one.
+        this.archTypeBeforeThreeCentered = ArchType.SemiCircular;
+      }
     }
 
     internal void SetValues()
@@ -326,7 +336,8 @@
     }
 
     /// <summary>
-    /// The box switches only between ThreeCentered and SemiCircular. The ArchType comparisons skip
+    /// The box switches between ThreeCentered and the type that the arch had before, or
+    /// SemiCircular if that type is not known. The ArchType comparisons skip
     /// the write and the event when the element already has the requested state.
     /// </summary>
     private void chkThreeCentered_CheckedChanged(object sender, EventArgs e)
@@ -338,14 +349,15 @@
       // set value
       if (this.chkThreeCentered.Checked && (aArch.ArchType != ArchType.ThreeCentered))
       {
+        // Remember the replaced type, so that unchecking can restore it.
+        this.archTypeBeforeThreeCentered = aArch.ArchType;
         aArch.ArchType = Torvolio.CyMath.Geo2D.ArchType.ThreeCentered;
         this.FireParameterChanged();
       }
       else if (!this.chkThreeCentered.Checked && (aArch.ArchType == ArchType.ThreeCentered))
       {
-        // Unchecking always sets SemiCircular, whatever type the arch had before it became
-        // three-centered.
-        aArch.ArchType = Torvolio.CyMath.Geo2D.ArchType.SemiCircular;
+        // An arch that was already three-centered when it was assigned becomes SemiCircular.
+        aArch.ArchType = this.archTypeBeforeThreeCentered;
         this.FireParameterChanged();
       }
     }
